When several party members choose items in the same turn, the battle item list silently shows less stock than the party owns, because items already picked by pending commands are taken off. Nothing tells the player why the number is lower than expected, so it looks like a miscount.

Let a scene opt in to having the description of the selected item also say how many are already spoken for this turn, in wording the scene can set. Items nobody has picked should read as before, and menus that do not opt in must stay exactly as they are.

The stock correction in `UpdateItems` is right but mute. For each pending command whose party slot is filled, whose selected command is an item and whose item is set, it finds the first list entry of the same name and either lowers `Num` by one or removes the entry. The player sees only the result. Meanwhile `IndexSetting` copies the item's `Description` into the text field and nothing else, so no place on the screen accounts for the difference.

The description is the natural spot for the explanation. It already belongs to the row under the cursor, and it is plain text this class writes itself. Putting the number into the row would be worse: row text is matched back to `NameItem` for the description, so extra characters in `content` would break that comparison. I leave the rows alone and append to the description only.

The number has to agree with what the list subtracts. If I wrote a second copy of the three nested conditions for counting, the two could drift apart, and a note that disagrees with the list is worse than none. So I pull the conditions into one predicate, `IsClaiming`, which takes a position and an item name, and both the subtraction and the count ask it. The null check on the party slot comes first, as it does now, then the command kind, then the item, then the name.

I considered recording the counts in a dictionary while `UpdateItems` runs. That would make the description depend on the list having been rebuilt before the cursor is placed, an order the base class probably decides. Counting directly from `InputCommands` when the description is written avoids that dependency. The loop covers one entry per pending command, so the cost on a cursor move is negligible.

With the predicate in place, the subtraction becomes a `foreach` with a single test inside. Its behaviour has to stay put: each pending command touches at most one entry, the first with the matching name, and the `break` still follows directly after `Remove`, so enumeration never continues over a changed collection. The predicate is now asked once per entry instead of the outer conditions once per command, which is a little more work on a short list and changes no result.

The feature is off by default through a serialized `ShowClaimed`. The battle setup creates this menu by type, and a menu obtained that way should keep showing the descriptions it shows today until someone chooses otherwise. The wording is a second serialized field, `ClaimedFormat`, because the text is for players and a scene may need another language or a line break to suit its window. It goes through `string.Format` with the count as `{0}`, so a malformed format would throw there; that is a setup mistake, and I prefer it to surface instead of being hidden.

Take an item with the description "Restores HP", two in stock, and one pending command using it. Under the present lines the entry's `Num` goes from 2 to 1 and the text is "Restores HP". With the option on and the default wording, `Num` is still 1 and the text becomes "Restores HP (1 in use this turn)". With three in stock and two commands pending, the entry again ends at 1, and the text ends in "(2 in use this turn)". With no command using the item, the count is zero and the note is empty, so the description stands alone.

One case stays unexplained on purpose. If every unit is claimed, the entry is removed from the list, so there is no row for the cursor to rest on and no description to extend. Keeping such an entry visible but unselectable would be a different feature and would alter which rows exist, so I do not fold it into this one.

What I still have to check is when `IndexSetting` runs as the menu opens for the next member. If the cursor already sits on the same row, the text is fresh only if the base class goes through `IndexSetting` again on opening, which it probably does. The same question applies to a command that is cancelled: the count reads the live commands, so it is correct whenever the description is next written, but it does not rewrite the text by itself.

A test should pin three things. With the option off, the description equals the item's own text even while commands are pending. With it on, the number in the note equals the amount the list took off, for one and for two claiming members, and a null party slot or a command of another kind adds nothing. Finally, the subtraction itself should give the old results: 2 with one claim leaves 1, and 1 with one claim removes the entry.

@@ -3,7 +3,8 @@
  * by pending item commands is subtracted, and each row is linked to the enemy or party target menu
  * that the item's magic aims at. Row text is matched back to BattleManager.Items by name, both for
  * the description under the cursor and for the target lookup. With remembered commands on, opening
- * the menu pages through scroll positions to put the cursor on this member's last item.
+ * the menu pages through scroll positions to put the cursor on this member's last item. With
+ * ShowClaimed on, the description also tells how many of the item pending commands have claimed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,10 @@
     [SerializeField] MenuRoot MenuEnemy = null;
     [SerializeField] MenuRoot MenuParty = null;
     [SerializeField] TextMeshProUGUI Description = null;
+    [Tooltip("Adds the number claimed by this turn's commands to the item description.")]
+    [SerializeField] bool ShowClaimed = false;
+    [Tooltip("Text put after the description. {0} is the claimed number.")]
+    [SerializeField] string ClaimedFormat = " ({0} in use this turn)";
 
     /// <summary>
     /// An entry must be of kind Item and carry magic that is usable in battle. The GetType
@@ -25,6 +30,32 @@
             item.GetType() != typeof(BookItem) &&
             item.Magic != null &&
             item.Magic.Battle;
+    }
+
+    /// <summary>
+    /// True when the pending command at this party position uses the named item.
+    /// </summary>
+    bool IsClaiming(int member, string nameItem)
+    {
+        if (RPGSceneManager.BattleManager.Party[member] == null) { return false; }
+        var command = RPGSceneManager.BattleSystem.InputCommands[member];
+        return command.SelectedCommand == SelectedCommand.Item &&
+            command.Item != null &&
+            command.Item.NameItem == nameItem;
+    }
+
+    /// <summary>
+    /// Text to put after an item's description. Empty when the option is off or nobody claims it.
+    /// </summary>
+    string ClaimedNote(string nameItem)
+    {
+        if (!ShowClaimed) { return ""; }
+        int claimed = 0;
+        for (int i = 0; i < RPGSceneManager.BattleSystem.InputCommands.Count; i++)
+        {
+            if (IsClaiming(i, nameItem)) { claimed++; }
+        }
+        return claimed > 0 ? string.Format(ClaimedFormat, claimed) : "";
     }
 
     public override void ChangeMenuRoot()
@@ -66,7 +97,8 @@
         {
             if (RPGSceneManager.BattleManager.Items[i].NameItem == MenuItems[_index].content)
             {
-                Description.text = RPGSceneManager.BattleManager.Items[i].Description;
+                Description.text = RPGSceneManager.BattleManager.Items[i].Description +
+                    ClaimedNote(MenuItems[_index].content);
                 return;
             }
         }
@@ -79,27 +111,18 @@
         // pending command using it, the list shows 1; with only 1, the entry disappears.
         for (int i = 0; i < RPGSceneManager.BattleSystem.InputCommands.Count; i++)
         {
-            if (RPGSceneManager.BattleManager.Party[i] != null)
+            foreach (ItemList itemList in ItemLists)
             {
-                if (RPGSceneManager.BattleSystem.InputCommands[i].SelectedCommand == SelectedCommand.Item)
+                if (IsClaiming(i, itemList.NameItem))
                 {
-                    if (RPGSceneManager.BattleSystem.InputCommands[i].Item != null)
+                    if (itemList.Num > 1) { itemList.Num--; }
+                    else
                     {
-                        foreach (ItemList itemList in ItemLists)
-                        {
-                            if (itemList.NameItem == RPGSceneManager.BattleSystem.InputCommands[i].Item.NameItem)
-                            {
-                                if (itemList.Num > 1) { itemList.Num--; }
-                                else
-                                {
-                                    // The break right after Remove ends the foreach, so
-                                    // enumeration never continues over the changed collection.
-                                    ItemLists.Remove(itemList);
-                                }
-                                break;
-                            }
-                        }
+                        // The break right after Remove ends the foreach, so
+                        // enumeration never continues over the changed collection.
+                        ItemLists.Remove(itemList);
                     }
+                    break;
                 }
             }
         }
